Video access settings are kept per server part, but they can only be read a page at a time and saved or deleted one row at a time. A caller editing all the entries of one server part has to work out the inserts, updates and deletes itself. We want to read a server part's complete set, ordered by id, and save it back in one call. Rows left out are deleted, an empty set clears everything, and new rows get their ids back. A missing set, a repeated or foreign row id, or a conflicting server part must be refused before anything is written. Existing calls keep behaving as they do.

The rows here belong to server parts, yet nothing in this class treats the rows of one server part as a unit. The header comment sums up what exists: a list query that pages in memory, and detail, save and delete operations that each find a single row by EXTRANET_ID. Anyone who edits all the entries of a server part together has to build that operation out of single-row calls.

Building it outside is easy to get wrong. The caller has to remember which rows were there before, compare them with what comes back, delete the difference, and save the rest one by one. Each calling place would repeat that comparison, and each could choose its own answer to a row id that belongs to a different server part. The comparison is about rows of this table, so I want it here, next to the single-row operations it is made of.

Reading is the first half of the problem. GetEXTRANETList hands its table to GetDataTableWithPageSize with the caller's PageSize and PageIndex, and the comment above that call says the list holds one page. That is right for a grid and dangerous as the starting point of a set save, because there a row that is absent from the list means "delete it". A caller who loads one page, edits it and saves it as the whole set would lose every row on the other pages.

So I add a read that takes a server part id and has no paging at all. GetServerpartEXTRANETList asks FillDataTable for the rows with that SERVERPART_ID, sorts the default view by EXTRANET_ID and converts the result. I could tell callers to use the existing query with a huge page size, but that leaves completeness to a number someone has to guess. The set save itself also needs the full stored set, and it should get it from the same method the caller reads with.

Both reads now need to turn table rows into models, so the loop at the end of GetEXTRANETList moves into a private TableToModelList. The eight field assignments keep their order and their conversions: TryParseToInt for the two ids and ToString for the rest. The list query then returns that helper's result directly, and its local extranetList has no further purpose. TotalCount is still taken before paging, so existing callers get the same page and the same total.

For the save I choose SynchroServerpartEXTRANET, which takes the transaction, the server part id and the list. I pass the id separately instead of reading it from the first model, because an empty list must still say which server part it clears. Deleting everything for that server part and inserting the list afresh would be shorter, but every kept row would get a new EXTRANET_ID, and anything that remembers the old one would break. Comparing ids keeps the identity of rows that survive.

The comparison is plain set work. The stored ids come from the full read, and the kept ids are the ones present on the incoming models. Stored ids without a kept counterpart are deleted through DeleteEXTRANET, and every incoming model then goes through SynchroEXTRANET. That method already has an update path and an insert path, and after Insert it copies the new key into the model. I extend the comment there, since the set save now depends on that copy to hand ids back for its new rows.

Take server part 5 with rows 11, 12 and 13. Today, a query for it with a page size of 2 returns rows 11 and 12 on its first page and sets TotalCount to 3, so row 13 is missing from what the caller holds. The new read returns all three. If the caller then sends 11 with a changed port, 13 as it was and one model without an id, the stored ids are 11, 12, 13 and the kept ids are 11, 13. Row 12 is deleted, 11 and 13 are updated, and the new model comes back with its id.

The second example is an id from elsewhere. Suppose row 40 belongs to server part 9 and arrives in the list for server part 5. A single-row save looks only for EXTRANET_ID 40, so it has no reason to object. In the new method the kept ids contain 40 and the stored ids do not, so Except yields a value and the method returns false before it deletes or saves anything. Without that check, a stale or mixed-up form could pull a row from one server part into another.

Two more inputs are refused on the same footing. An id that occurs twice in the list leaves it unclear which version should win, so I compare the distinct count with the full count. A model that names a SERVERPART_ID other than the one being saved contradicts the call. I refuse it and do not overwrite the value quietly, since either side could be the mistake. A model that leaves SERVERPART_ID unset is fine, and it is filled in just before it is saved.

An empty list and a missing list must not mean the same thing. An empty list is a clear statement that the server part has no entries left, so every stored row goes. A null list more likely means that the caller failed to supply one, and treating it as empty would wipe the settings by accident. It therefore returns false before the stored rows are even read.

The order of writes matters a little. Deletes run first, so that a new row reusing the address of a removed one does not briefly sit beside it; if the table has a uniqueness rule, that probably saves a needless failure. All the checks come before the first delete and before any model is touched, so a refusal leaves both the table and the caller's objects as they were.

One case can still return false after writes have begun. If another session removes a kept row between the full read and its update, SynchroEXTRANET reports false, and I pass that on at once. I don't try to undo the earlier writes, because they run on the caller's transaction and rolling back is the caller's decision. The comment says so, and callers should treat any false as a reason not to commit.

A test should store three rows for one server part and one for another, then save a set with one row changed, one omitted and one new. It should check that the kept ids survive, the new model has an id, the omitted row is gone and the other server part is untouched. Further cases should cover the empty list, the null list, a repeated id, a foreign id and a conflicting SERVERPART_ID, with the refused ones reading the table again to show nothing moved. The existing save, list, detail and delete assertions should pass unchanged.

@@ -4,7 +4,10 @@
  * list query narrows rows in SQL from the search parameters, then filters by keyword, sorts and
  * pages in memory on the loaded DataTable. Detail, save and delete each find a row by setting
  * EXTRANET_ID and calling Select. Save uses SynchroModelToObject on both its insert and update
- * paths. No state is kept between calls.
+ * paths. The rows of one server part can also be handled as a set: one method reads all of them
+ * without paging, and another saves a whole list, deleting the stored rows the list leaves out.
+ * The set save checks the list before its first write and then goes through the single-row save
+ * and delete. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,6 @@
         /// <returns></returns>
         public static List<EXTRANETModel> GetEXTRANETList(Transaction transaction, ref int TotalCount, SearchModel<EXTRANETModel> searchModel)
         {
-            var extranetList = new List<EXTRANETModel>();
             string whereSql = "";
             string kWhere = "";
             if (searchModel.SearchParameter != null)
@@ -74,6 +76,169 @@
             // the list holds one page.
             TotalCount = dt.Rows.Count;//获取记录数
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
+            return TableToModelList(dt);
+        }
+
+        /// <summary>
+        /// 查询指定服务区的全部运算商加密信息（不分页）
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="SERVERPARTId"></param>
+        /// <returns></returns>
+        public static List<EXTRANETModel> GetServerpartEXTRANETList(Transaction transaction, int SERVERPARTId)
+        {
+            // Always the complete set, in EXTRANET_ID order. A list meant for
+            // SynchroServerpartEXTRANET should start from here and not from a page of
+            // GetEXTRANETList, because rows missing from that list are deleted.
+            var _EXTRANET = new SuperMap.RealEstate.ExchangeData.Business.EXTRANET(transaction);
+            DataTable dt = _EXTRANET.FillDataTable("WHERE SERVERPART_ID = " + SERVERPARTId);
+            dt.DefaultView.Sort = "EXTRANET_ID";
+            return TableToModelList(dt.DefaultView.ToTable());
+        }
+
+        /// <summary>
+        /// 运算商加密信息详情
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="EXTRANETId"></param>
+        /// <returns></returns>
+        public static EXTRANETModel GetEXTRANETDetail(Transaction transaction, int EXTRANETId)
+        {
+            // A new model is returned even when no row exists. Its EXTRANET_ID then stays unset,
+            // which is how a caller can tell the row was not found.
+            EXTRANETModel eXTRANET = new EXTRANETModel();
+
+            var _EXTRANET = new SuperMap.RealEstate.ExchangeData.Business.EXTRANET(transaction);
+            _EXTRANET.EXTRANET_ID = EXTRANETId;
+            if (_EXTRANET.Select())
+            {
+                eXTRANET.EXTRANET_ID = _EXTRANET.EXTRANET_ID;
+                eXTRANET.SERVERPART_ID = _EXTRANET.SERVERPART_ID;
+                eXTRANET.EXTRANET_IP = _EXTRANET.EXTRANET_IP;
+                eXTRANET.VIDEOIP = _EXTRANET.VIDEOIP;
+                eXTRANET.VIDEOPORT = _EXTRANET.VIDEOPORT;
+                eXTRANET.LOGUSERNAME = _EXTRANET.LOGUSERNAME;
+                eXTRANET.LOGPASSWORD = _EXTRANET.LOGPASSWORD;
+                eXTRANET.LOGINPORT = _EXTRANET.LOGINPORT;
+            }
+            return eXTRANET;
+        }
+
+        /// <summary>
+        /// 新增、修改运算商加密信息
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="extranetModel"></param>
+        /// <returns></returns>
+        public static bool SynchroEXTRANET(Transaction transaction, EXTRANETModel extranetModel)
+        {
+            bool result = true;
+            var _EXTRANET = new SuperMap.RealEstate.ExchangeData.Business.EXTRANET(transaction);
+            // A model with an id can only update. If Select finds no row with that id, nothing is
+            // written and false is returned; no insert happens.
+            if (extranetModel.EXTRANET_ID.HasValue)
+            {
+                _EXTRANET.EXTRANET_ID = extranetModel.EXTRANET_ID;
+                if (_EXTRANET.Select())
+                {
+                    SynchroModelToObject(_EXTRANET, extranetModel);
+                    _EXTRANET.Update();
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+            else
+            {
+                SynchroModelToObject(_EXTRANET, extranetModel);
+                _EXTRANET.Insert();
+                // The key assigned by Insert is copied back into the caller's model, so the caller
+                // learns the new row id. SynchroServerpartEXTRANET relies on this to hand back the
+                // ids of the rows it adds.
+                extranetModel.EXTRANET_ID = _EXTRANET.EXTRANET_ID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按服务区整体保存运算商加密信息：新增、修改，并删除列表中没有的记录
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="SERVERPARTId"></param>
+        /// <param name="extranetList">该服务区的完整列表，空列表表示全部删除</param>
+        /// <returns></returns>
+        public static bool SynchroServerpartEXTRANET(Transaction transaction, int SERVERPARTId, List<EXTRANETModel> extranetList)
+        {
+            // An empty list clears the server part. A missing list says nothing about its rows, so
+            // it is refused and not read as empty.
+            if (extranetList == null)
+            {
+                return false;
+            }
+
+            List<int> storedIds = GetServerpartEXTRANETList(transaction, SERVERPARTId)
+                .Select(o => o.EXTRANET_ID.Value).ToList();
+            List<int> keptIds = extranetList.Where(o => o.EXTRANET_ID.HasValue)
+                .Select(o => o.EXTRANET_ID.Value).ToList();
+
+            // All checks run before the first write and before any model is changed. An id may occur
+            // only once and must belong to a stored row of this server part.
+            if (keptIds.Distinct().Count() != keptIds.Count || keptIds.Except(storedIds).Any())
+            {
+                return false;
+            }
+            // A model may leave SERVERPART_ID unset, but it may not name another server part.
+            if (extranetList.Any(o => o.SERVERPART_ID != null && o.SERVERPART_ID != SERVERPARTId))
+            {
+                return false;
+            }
+
+            // Deletes go first, so a new row can take over the address of a removed one.
+            foreach (int removedId in storedIds.Except(keptIds))
+            {
+                DeleteEXTRANET(transaction, removedId);
+            }
+            foreach (var extranetModel in extranetList)
+            {
+                extranetModel.SERVERPART_ID = SERVERPARTId;
+                // False here means the row vanished after the ids were read. Earlier writes stay in
+                // the transaction, so the caller should roll back when false is returned.
+                if (!SynchroEXTRANET(transaction, extranetModel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Model到对象赋值
+        /// </summary>
+        /// <param name="_EXTRANET"></param>
+        /// <param name="extranetModel"></param>
+        public static void SynchroModelToObject(SuperMap.RealEstate.ExchangeData.Business.EXTRANET _EXTRANET, EXTRANETModel extranetModel)
+        {
+            // Copies every column except EXTRANET_ID. The key stays whatever the object already
+            // holds: the caller's id on update, or the one Insert assigns.
+            _EXTRANET.SERVERPART_ID = extranetModel.SERVERPART_ID;
+            _EXTRANET.EXTRANET_IP = extranetModel.EXTRANET_IP;
+            _EXTRANET.VIDEOIP = extranetModel.VIDEOIP;
+            _EXTRANET.VIDEOPORT = extranetModel.VIDEOPORT;
+            _EXTRANET.LOGUSERNAME = extranetModel.LOGUSERNAME;
+            _EXTRANET.LOGPASSWORD = extranetModel.LOGPASSWORD;
+            _EXTRANET.LOGINPORT = extranetModel.LOGINPORT;
+        }
+
+        /// <summary>
+        /// DataTable转换为Model列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<EXTRANETModel> TableToModelList(DataTable dt)
+        {
+            // One model per row, in the order of the table.
+            var extranetList = new List<EXTRANETModel>();
             foreach (DataRow row in dt.Rows)
             {
                 var extranet = new EXTRANETModel();
@@ -91,88 +256,6 @@
         }
 
         /// <summary>
-        /// 运算商加密信息详情
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <param name="EXTRANETId"></param>
-        /// <returns></returns>
-        public static EXTRANETModel GetEXTRANETDetail(Transaction transaction, int EXTRANETId)
-        {
-            // A new model is returned even when no row exists. Its EXTRANET_ID then stays unset,
-            // which is how a caller can tell the row was not found.
-            EXTRANETModel eXTRANET = new EXTRANETModel();
-
-            var _EXTRANET = new SuperMap.RealEstate.ExchangeData.Business.EXTRANET(transaction);
-            _EXTRANET.EXTRANET_ID = EXTRANETId;
-            if (_EXTRANET.Select())
-            {
-                eXTRANET.EXTRANET_ID = _EXTRANET.EXTRANET_ID;
-                eXTRANET.SERVERPART_ID = _EXTRANET.SERVERPART_ID;
-                eXTRANET.EXTRANET_IP = _EXTRANET.EXTRANET_IP;
-                eXTRANET.VIDEOIP = _EXTRANET.VIDEOIP;
-                eXTRANET.VIDEOPORT = _EXTRANET.VIDEOPORT;
-                eXTRANET.LOGUSERNAME = _EXTRANET.LOGUSERNAME;
-                eXTRANET.LOGPASSWORD = _EXTRANET.LOGPASSWORD;
-                eXTRANET.LOGINPORT = _EXTRANET.LOGINPORT;
-            }
-            return eXTRANET;
-        }
-
-        /// <summary>
-        /// 新增、修改运算商加密信息
-        /// </summary>
-        /// <param name="transaction"></param>
-        /// <param name="extranetModel"></param>
-        /// <returns></returns>
-        public static bool SynchroEXTRANET(Transaction transaction, EXTRANETModel extranetModel)
-        {
-            bool result = true;
-            var _EXTRANET = new SuperMap.RealEstate.ExchangeData.Business.EXTRANET(transaction);
-            // A model with an id can only update. If Select finds no row with that id, nothing is
-            // written and false is returned; no insert happens.
-            if (extranetModel.EXTRANET_ID.HasValue)
-            {
-                _EXTRANET.EXTRANET_ID = extranetModel.EXTRANET_ID;
-                if (_EXTRANET.Select())
-                {
-                    SynchroModelToObject(_EXTRANET, extranetModel);
-                    _EXTRANET.Update();
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                SynchroModelToObject(_EXTRANET, extranetModel);
-                _EXTRANET.Insert();
-                // The key assigned by Insert is copied back into the caller's model, so the caller
-                // learns the new row id.
-                extranetModel.EXTRANET_ID = _EXTRANET.EXTRANET_ID;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Model到对象赋值
-        /// </summary>
-        /// <param name="_EXTRANET"></param>
-        /// <param name="extranetModel"></param>
-        public static void SynchroModelToObject(SuperMap.RealEstate.ExchangeData.Business.EXTRANET _EXTRANET, EXTRANETModel extranetModel)
-        {
-            // Copies every column except EXTRANET_ID. The key stays whatever the object already
-            // holds: the caller's id on update, or the one Insert assigns.
-            _EXTRANET.SERVERPART_ID = extranetModel.SERVERPART_ID;
-            _EXTRANET.EXTRANET_IP = extranetModel.EXTRANET_IP;
-            _EXTRANET.VIDEOIP = extranetModel.VIDEOIP;
-            _EXTRANET.VIDEOPORT = extranetModel.VIDEOPORT;
-            _EXTRANET.LOGUSERNAME = extranetModel.LOGUSERNAME;
-            _EXTRANET.LOGPASSWORD = extranetModel.LOGPASSWORD;
-            _EXTRANET.LOGINPORT = extranetModel.LOGINPORT;
-        }
-
-        /// <summary>
         /// 删除运算商加密信息-物理删除
         /// </summary>
         /// <param name="transaction"></param>
